Enemies take lists of hurt and death clips, but only the first clip of each list is ever heard. Every hit and every death sounds identical, so clips added to those lists are wasted. Each hit and each death should play a clip picked at random from its list.

Awake builds the pools by handing clipTakingDamage[0] and clipDying[0] to SoundManager.AttachAudioSources. The sources probably keep that clip for their whole life. TookHit and KillingBlow then only call Play on the first idle source, and neither of them ever touches the source's clip. So the arrays work as if they held a single clip each. The hit-sound loop is also copied out in full in both TookHit and KillingBlow.

I want one protected helper that both methods call. It walks hitSoundPool the same way the two loops do now. On the first idle source it sets clip to a random entry of clipTakingDamage and plays it. If every source is busy, it plays nothing, as today. For the death sound I do the same inline: when deathSoundPool[0] is idle, I assign a random entry of clipDying before Play. I set the clip only on an idle source, so a sound that is still playing never gets swapped mid-clip.

I could build one source per clip in Awake instead. That would change how the pools are sized, and the count of five overlapping hit sounds, for no real gain. Setting the clip at play time keeps the pool sizes and the behaviour when the pool is full exactly as they are.

Random.Range with int arguments excludes its upper bound, so the index runs from 0 to Length - 1. The Awake comment still holds: each array needs at least one clip. A one-clip array, as the level scene test sets up, always picks index 0, so that case sounds the same as today. With clipTakingDamage holding three clips, a hit now plays one of the three instead of always the first. The helper is protected. BomberStateMachine overrides TookHit and KillingBlow, so it can probably reuse the helper, but I still need to check that it declares nothing with the same name. A test should cover two things: after a hit, the clip on the playing source is one of the entries in clipTakingDamage; and when all five sources are busy, no new sound starts.

@@ -232,16 +232,12 @@
 		MobileGlobal.monstersAlive--;
 		MobileGlobal.monstersKilled++;
 		
-		// The first idle source plays; if every source in the pool is busy, no hit sound plays.
-		for(int i = 0; i < hitSoundPool.Length; i ++) {
-			if(!hitSoundPool[i].isPlaying) {
-				hitSoundPool[i].Play();
-				break;
-			}
-		}
-		
-		if(!deathSoundPool[0].isPlaying)
+		PlayHitSound();
+		
+		if(!deathSoundPool[0].isPlaying) {
+			deathSoundPool[0].clip = clipDying[Random.Range(0, clipDying.Length)];
 			deathSoundPool[0].Play();
+		}
 	}
 	
 	public void ActivateRigidBody () {
@@ -252,9 +248,15 @@
 	protected virtual void TookHit () {
 		StopAllCoroutines();
 		StartCoroutine(basicAnimator.PlayHit());
-		
+		PlayHitSound();
+	}
+	
+	// The first idle source plays a clip picked at random from clipTakingDamage; if every source
+	// in the pool is busy, no hit sound plays.
+	protected void PlayHitSound () {
 		for(int i = 0; i < hitSoundPool.Length; i ++) {
 			if(!hitSoundPool[i].isPlaying) {
+				hitSoundPool[i].clip = clipTakingDamage[Random.Range(0, clipTakingDamage.Length)];
 				hitSoundPool[i].Play();
 				break;
 			}
